Searching for a series only keeps hits in the configured language. Shows that TheTVDB lists only in English return no results at all under the default French setting, so users cannot select them. When a show has no entry in the configured language, the search should offer its English entry instead. Shows that do have a configured-language entry should be listed exactly as they are today.

FindPossible asks the search endpoint for matches in every language. It then walks serieResult.Series and keeps an entry only when serie.language equals configurationAddIn.Language. The existing comment admits the consequence: with Language "fr", an "en" entry is dropped, so a show listed only in other languages yields no hits. TheTVDB's catalogue is mostly English, and the constructor defaults to "fr", so this gap hits users with the default setup. The show exists, but the search looks empty.

I considered rebuilding the result as a separate list: the configured-language hits first, then the English leftovers appended after them. That changes the order of the results. It also means re-indenting the whole mapping body. Instead I keep the single loop and its body untouched and widen only the filter condition. An entry is kept if it is in the configured language, as now. It is also kept if it is in the fallback language, its id has no configured-language entry, and its id has not yet been taken through the fallback. Before the loop, I build a HashSet of ids that have a configured-language entry. A second HashSet, whose Add returns false on repeats, ensures each id is added through the fallback at most once. Results keep the order of the server's response.

The fallback language goes in a private static readonly field next to the other endpoint strings, fixed to "en". ConfigurationAddIn lives elsewhere and its saved format should not change, so I do not add a setting. If Language is itself "en", the first clause already matches every English entry and the fallback clause never adds anything, so nothing changes for English users. When Series is null, the id set is created empty and the existing null check still skips the loop.

Take a response holding id 100 in "en", id 100 in "fr" and id 200 in "en", with Language "fr". Today the result is only id 100 from its French entry. With the wider filter, it is id 100 (French) and id 200 built from its English name, overview, banner and first-aired year. With Language "en", both today and afterwards the result is ids 100 and 200 from their English entries. One thing still has to be checked: when FetchSerie is later called for such an id, it downloads the archive for the configured language. TheTVDB probably still ships a fr.xml there, filled with English text, but that is worth confirming.

A test should pin several cases. A response with only English entries under Language "fr" now yields those entries. An id present in both languages yields exactly one result, the configured-language one. Two English entries sharing an id without a French entry yield a single result. Language "en" returns the same list as before.

@@ -47,6 +47,11 @@
     /// &lt;language&gt;.xml, actors.xml and banners.xml entry.
     /// </summary>
     private static readonly string apiGetInfo = "http://www.thetvdb.com/api/{0}/series/{1}/all/{2}.zip";
+    /// <summary>
+    /// Language whose search entry FindPossible keeps for a series that has no entry in the
+    /// configured language.
+    /// </summary>
+    private static readonly string fallbackLanguage = "en";
 
     #region Fields
 
@@ -103,13 +108,22 @@
           var serieResult = serializer.Deserialize(document.Root.CreateReader()) as Data;
           Tracer.TracerInstance.TraceInformation("End Deserialize");
 
+          // Ids having an entry in the configured language, and ids already kept through the
+          // fallback language so that each show appears once.
+          var configuredIds = serieResult.Series == null
+            ? new HashSet<string>()
+            : new HashSet<string>(serieResult.Series.Where(s => s.language == this.configurationAddIn.Language).Select(s => s.id));
+          var fallbackIds = new HashSet<string>();
+
           // Series is null when the response holds no series elements, leaving the result empty.
           if (serieResult.Series != null)
             foreach (var serie in serieResult.Series)
             {
-              // Exact string comparison: with Language "fr", an "en" entry is dropped, so a show
-              // listed only in other languages yields no hits.
-              if (serie.language == this.configurationAddIn.Language)
+              // Exact string comparison on the configured language; a show with no entry in it is
+              // kept once through its fallback-language entry, so with Language "fr" a show listed
+              // only in "en" still yields a hit.
+              if (serie.language == this.configurationAddIn.Language
+                || (serie.language == fallbackLanguage && !configuredIds.Contains(serie.id) && fallbackIds.Add(serie.id)))
               {
                 var item = new ProviderSearchResult();
                 // int.Parse throws FormatException on a non-numeric id; the catch block logs it
